The statistics chart's slide-away behaviour breaks under quick or repeated use. If a show arrives while a hide is still sliding, both slides fight over the position. The late hide then deactivates the chart, although it is meant to be visible, and each round trip can leave it a little off its place. Asking to show a chart that is already visible, or to hide one already hidden, still plays a slide. A direct show click can also leave stale hide requests behind. Please make the chart slide reliably between two fixed positions, whatever the timing.

Today every call to StatHide or StatShow adds a brand-new TweenPosition to the chart. When the state flag matches, the slide runs from the chart's current localPosition to that position plus or minus 132 on the y axis. StatHide hangs its deactivation of the chart and its activation of the arrow on that tween's onFinished. StatShow schedules a Destroy of its tween after 0.5 s. When the flag does not match, the tween is still added and played, and it is only destroyed later.

The first weakness is overlap. Say the chart rests at y = 0 and a hide starts at time zero, sliding linearly toward 132. A quarter second later it is near 66 and a show arrives. StatShow adds a second tween from 66 to 66 − 132 = −66, the old hide tween keeps running, and both write the same transform each frame. At half a second the hide tween finishes. Its callback deactivates the chart and shows the arrow, even though isHided is now false. The chart vanishes while the code believes it is visible, and its last position is somewhere between the two targets. Because each slide is relative to wherever the chart happens to be, a turned-around slide also cannot land back on the resting spot.

The second weakness is the mismatched-state branch. StatShowOnClick on a visible chart still adds a TweenPosition, sets only its duration, and plays it. Its from and to are whatever the component starts with, so for half a second the chart is probably driven toward the origin before the tween is destroyed. StatHide has the same gap in its else branch.

The third weakness is the nesting count. StatHide increments statusChangedCount and StatShow decrements it. HideOrShowStatChart assumes the count is 1 right after a hide from the visible state and 0 after a show. A direct click on the show arrow breaks that. Two hide events give a count of 2, and a click then brings the chart back with a count of 1. A later hide event raises it to 2, so one show event no longer brings the chart back, though only one hide is outstanding.

The fix I want is one tween per chart and two fixed resting positions. All slides reuse a single TweenPosition, created lazily on the chart. Before each slide its onFinished list is cleared, so a callback from an interrupted hide can never fire. The tween is restarted with ResetToBeginning and PlayForward, which NGUI already provides alongside PlayForward. Its from is the chart's current localPosition, and its to is always either the shown position or the hidden one (shown plus 132 on y). That removes the fight between tweens and the drift in one stroke. A show that interrupts a hide simply turns the chart around from where it stands.

I considered keeping the per-call tweens and just destroying the previous one, but then I would need to track it anyway. Reusing one component is simpler, and it stops a new component from being added and destroyed on every click.

The resting position has to be captured at a moment when the chart really stands there. InitData runs from the level-loaded event, possibly before the widget anchors have positioned the chart, so reading localPosition there is risky. The first hide is a safer moment. No slide has happened since setup, so the chart is at its laid-out spot, and a flag records that the positions are known. StatShow only does anything when isHided is true. That can only happen after a hide has already recorded the positions, so it never uses an unset value.

The state guard moves to the top of both methods. A hide on a hidden chart and a show on a visible one now return without touching anything. isHided is set as soon as a slide starts, so "hidden" includes "sliding away", which matches how HideOrShowStatChart already reads it. I will fix the field's comment to say so. StatHide now sets statusChangedCount to exactly 1 and StatShow sets it to 0, rather than stepping it. Through HideOrShowStatChart the results are the same as today: StatHide was only reached from the visible state with the count at 0, and StatShow only when the count was exactly 1. The difference shows only for the direct show click, which now clears all outstanding hide requests. In the example above, click, hide event, show event now ends with the chart visible instead of still hidden. The doc comment on HideOrShowStatChart gets a sentence saying so. Its existing description stays true.

The anchor offsets stay as they are: −14 and −114 on hide, 118 and 18 on show. The order of the activation work also stays. The chart is activated and the arrow hidden before the show slide starts, and the hide callback deactivates the chart and shows the arrow when the slide ends. I keep the comments that explain these pairs, reworded from "tween" to "slide" where needed.

I will also scale the slide duration by the remaining distance, over the full 132 units. A full slide still takes 0.5 s, while turning around at 66 takes 0.25 s, so the chart moves at the same speed either way. A small floor of 0.05 s keeps a zero-distance restart from having a zero duration. The distance and the full duration become named constants, so the 132 in the hidden position and in the duration formula cannot drift apart.

InitData can run again when another level load with parameter 2 arrives, and it re-finds the chart by path. GameObject.Find does not return inactive objects, so any chart found there is probably visible. The old state must not outlive it. InitData therefore resets isHided and statusChangedCount to their starting values, forgets the cached tween (which may belong to a destroyed object), and clears the known-positions flag.

Outside callers are unaffected. Other parts of the program touch only t_start, TIMEOUT_S, timeOutNotice, notice and cannonTimeoutState, none of which this work changes. StatHideOnClick, StatShowOnClick, HideOrShowStatChart and the event cases keep their names and signatures.

A test should cover several cases. Hide then show within the slide must leave the chart active, the arrow inactive, and the chart at exactly its original position. Hide, a full half second, then show must return it to exactly the original y with no accumulated offset. Show on a visible chart must change neither position nor active state. Hide, hide, show through HideOrShowStatChart must stay hidden until a second show, and the click-then-events sequence must end visible after one show event.

@@ -54,10 +54,26 @@
     public static GameObject statChartAnchor_bottomLeft = null;
     public static GameObject statChartAnchor_topRight = null;
     /// <summary>
-    /// True while the chart is slid away; StatHide and StatShow only move the chart when this flag
-    /// is in the matching state.
+    /// True while the chart is slid away or sliding away; StatHide and StatShow only start a slide
+    /// when this flag is in the matching state, and otherwise leave the chart untouched.
     /// </summary>
     private bool isHided = false;
+    /// <summary>
+    /// The single tween that slides the chart. Every slide restarts it from wherever the chart
+    /// stands, so a show that interrupts a hide (or the reverse) never leaves two tweens fighting
+    /// over the position, and a finish callback of an interrupted hide never fires.
+    /// </summary>
+    private TweenPosition statTween = null;
+    /// <summary>
+    /// Resting positions of the chart, taken on the first hide while it still stands where the
+    /// layout put it; every slide ends exactly on one of them, so interrupted slides cannot drift.
+    /// </summary>
+    private Vector3 statShownPos;
+    private Vector3 statHiddenPos;
+    private bool statRestKnown = false;
+    // How far the chart travels upwards when hidden, and how long a full slide takes.
+    const float STAT_SLIDE_DISTANCE = 132f;
+    const float STAT_SLIDE_DURATION = 0.5f;
     public List<long> statTime;
     public const int NUM_OF_TOP = 3;
     public List<UILabel> uilTops;
@@ -110,6 +126,11 @@
 		statChartHide = GameObject.Find("/UI Root/Panel-UI/Window-Hunting").transform.FindChild ("16 - ArrowDown").gameObject;
         statChartAnchor_bottomLeft = GameObject.Find("/UI Root/Panel-UI/Window-Hunting/12 - Stat/BottomLeft");
         statChartAnchor_topRight = GameObject.Find("/UI Root/Panel-UI/Window-Hunting/12 - Stat/TopRight");
+        // A reloaded level brings a fresh, visible chart, so the slide state starts over with it.
+        isHided = false;
+        statusChangedCount = 0;
+        statTween = null;
+        statRestKnown = false;
         statTime = new List<long>();
         // Each of the NUM_OF_TOP items adds two labels (Text0, Text1) and two line sprites (Line0,
         // Line1), so with 3 items six entries are appended to each list.
@@ -267,35 +288,51 @@
         if (Config.pause) return;
         StatHide();
     }
+    /// <summary>
+    /// Slides the chart from its current position to target with the one shared tween, dropping
+    /// any finish callback left by an earlier slide. The duration scales with the distance still
+    /// to cover, so turning around halfway takes half as long as a full slide.
+    /// </summary>
+    TweenPosition StartStatSlide(Vector3 target)
+    {
+        if (statTween == null)
+        {
+            statTween = statChart.AddComponent<TweenPosition>();
+        }
+        statTween.onFinished.Clear();
+        Vector3 from = statChart.transform.localPosition;
+        statTween.from = from;
+        statTween.to = target;
+        statTween.duration = Mathf.Max(0.05f, STAT_SLIDE_DURATION * Vector3.Distance(from, target) / STAT_SLIDE_DISTANCE);
+        statTween.ResetToBeginning();
+        statTween.PlayForward();
+        return statTween;
+    }
+
     public void StatHide()
     {
-        // A fresh TweenPosition is added on every call and later removed, either by the finish
-        // callback or by a timed Destroy matching the 0.5 s duration.
-        TweenPosition tp = statChart.AddComponent<TweenPosition>();
-        tp.duration = 0.5f;
-        if (!isHided)
-        {
-            isHided = true;
-            statusChangedCount++;
-            // Anchor offsets shift along with the 132-unit tween; StatShow restores 118 and 18, so
-            // the two methods must keep these pairs in step.
-            statChart.GetComponent<UIWidget>().topAnchor.absolute = -14;
-            statChart.GetComponent<UIWidget>().bottomAnchor.absolute = -114;
-            tp.from = statChart.transform.localPosition;
-            tp.to = new Vector3(0, 132, 0) + statChart.transform.localPosition;
-            // The chart is deactivated and the arrow shown only once the tween ends, so the slide
-            // stays visible while it runs.
-            EventDelegate.Add(tp.onFinished, delegate{
-                statChart.SetActive(false);
-                statChartHide.gameObject.SetActive(true);
-                Destroy(tp);
-            });
-        }
-        else
-        {
-            Destroy(tp, 0.5f);
-        }
-        tp.PlayForward();
+        // Hiding a chart that is hidden or sliding away does nothing; a hide that interrupts a
+        // show turns the chart around from where it currently stands.
+        if (isHided) return;
+        isHided = true;
+        statusChangedCount = 1;
+        if (!statRestKnown)
+        {
+            statShownPos = statChart.transform.localPosition;
+            statHiddenPos = statShownPos + new Vector3(0, STAT_SLIDE_DISTANCE, 0);
+            statRestKnown = true;
+        }
+        // Anchor offsets shift along with the 132-unit slide; StatShow restores 118 and 18, so
+        // the two methods must keep these pairs in step.
+        statChart.GetComponent<UIWidget>().topAnchor.absolute = -14;
+        statChart.GetComponent<UIWidget>().bottomAnchor.absolute = -114;
+        // The chart is deactivated and the arrow shown only once the slide ends, so the slide
+        // stays visible while it runs.
+        TweenPosition tp = StartStatSlide(statHiddenPos);
+        EventDelegate.Add(tp.onFinished, delegate{
+            statChart.SetActive(false);
+            statChartHide.gameObject.SetActive(true);
+        });
     }
     /**
      * 显示统计图图标
@@ -307,23 +344,19 @@
     }
     public void StatShow()
     {
-        TweenPosition tp = statChart.AddComponent<TweenPosition>();
-        tp.duration = 0.5f;
-        if (isHided)
-        {
-            isHided = false;
-            statusChangedCount--;
-            statChart.GetComponent<UIWidget>().topAnchor.absolute = 118;
-            statChart.GetComponent<UIWidget>().bottomAnchor.absolute = 18;
-            tp.from = statChart.transform.localPosition;
-            // The chart must be active before its tween plays, and the arrow is hidden at the
-            // start rather than on finish, the reverse of StatHide.
-            statChart.SetActive(true);
-            statChartHide.gameObject.SetActive(false);
-            tp.to = new Vector3(0, -132, 0) + statChart.transform.localPosition;
-        }
-        tp.PlayForward();
-        Destroy(tp, 0.5f);
+        // Showing a visible chart does nothing; a show that interrupts a hide cancels the pending
+        // deactivation and slides back from where the chart stands. Any outstanding hide
+        // requests are dropped.
+        if (!isHided) return;
+        isHided = false;
+        statusChangedCount = 0;
+        statChart.GetComponent<UIWidget>().topAnchor.absolute = 118;
+        statChart.GetComponent<UIWidget>().bottomAnchor.absolute = 18;
+        // The chart must be active before its slide plays, and the arrow is hidden at the
+        // start rather than on finish, the reverse of StatHide.
+        statChart.SetActive(true);
+        statChartHide.gameObject.SetActive(false);
+        StartStatSlide(statShownPos);
     }
 
     public void FutureFuctionOnClick()
@@ -334,7 +367,8 @@
 	/// Hide requests nest. While visible, a hide calls StatHide, which sets the count to 1; a show
 	/// does nothing. While hidden, a hide adds one, and a show subtracts one or, when the count is
 	/// exactly 1, calls StatShow, which returns it to 0. So hide, hide, show keeps the chart hidden
-	/// until a second show.
+	/// until a second show. A direct StatShowOnClick also goes through StatShow, so it brings the
+	/// chart back at once and drops every outstanding hide request, leaving the count at 0.
 	/// </summary>
 	public void HideOrShowStatChart(bool wanaHide){
 		if(!isHided){
